The main interface box ends up with two loose count labels directly under it, beside its badges. Box has already wired the box, so Wire has given both count fields a label child of its own. The badge labels are made afterwards and only replace the field references, and the second Wire call changes nothing. The first labels stay active, are referenced by nothing, and show whenever the box is shown, but do not go away with their badges. The main interface should get only the badge labels, with no extra objects beside them.

The menu scene is built in code. Most boxes go through Box, which makes the child under the root, adds the component, hides it, and then calls Wire. The header describes Wire as filling the box's empty public fields with named children. Whatever field is still null when Wire runs gets a fresh child. Whatever is already set is left alone.

The main interface does not fit that pattern. Build calls Box<MainInterfaceControl> first. At that moment TotalConverCount and TotalTurnCount are probably still empty, so Wire gives each one an EasyFontTextMesh child directly under MainInterface. Only after that does Build call Badge twice. Each call creates ConverCountBadge or TurnCountBadge with its label inside and puts the new label into the field. The old labels are not removed. The second Wire(mainInterface) finds both fields filled and does nothing more.

So after Build, MainInterface holds two badge objects with their labels, plus two loose labels that nothing refers to. Once the box is shown, those loose labels are active. They sit outside the badges, so switching a badge off does not hide them. Anything that looks up a child by name under the box may also hit the wrong object. This contradicts the comment on Badge, which says the label is switched on and off with its badge.

The right order is already used elsewhere for the model box's TotalAchieveCount. There the badge is assigned before Wire(modelBox), and the comment says Wire then keeps existing parts instead of making new children. The main interface needs the same order: badges first, then Wire. The difficulty is that Box does the creating, hiding and wiring in one go, so a caller has no chance to set fields in between.

One option is to build the main interface by hand, the way ModelBox is built: Child, AddComponent, SetActive(false), badges, Wire. That works, but it copies Box's body into a second place, and any later change to how boxes start would have to be made in both. Another option is to keep the current order and clean up afterwards, destroying or moving the labels Wire made. That depends on knowing how Wire names its children, and it does work only to undo it. Reusing Wire's labels by moving them under new badge objects has the same naming problem. It would also give Badge two different behaviours, while today it is also used, correctly, for the model box.

I prefer an overload of Box that takes an optional step and runs it between hiding and wiring. It receives the new component, so it can fill fields while they still count as set when Wire looks at them. The two-argument Box becomes a thin call into the new one with no step, so every existing Box call keeps exactly the order it has today: child, component, hide, Wire. The main interface passes a lambda that calls Badge twice on the box's own transform. The separate Wire(mainInterface) call then goes away, because Box already wires once the badges exist. The overload needs Action<T>, so the file gains a using for System. Nothing in these lines uses Object or Random, so no name becomes ambiguous with UnityEngine.

Example, present lines. After Build, MainInterface has ConverCountBadge with TotalConverCount inside it, TurnCountBadge with TotalTurnCount inside it, and also one stray EasyFontTextMesh child for each of the two count fields directly under MainInterface. That is four EasyFontTextMesh components serving two fields. The fields point at the badge labels, so the stray ones never receive a count.

Same example, new lines. When Wire runs, both fields already point at the badge labels, so Wire creates no child for them. MainInterface then holds exactly the two badges with one label each, and both fields point at those labels. Every other field of the box is still wired as before. The controller still receives the box through controller.mainInterface, and the box still starts hidden, because hiding happens before the step runs. Since the root stays inactive until the end of Build, running the step earlier also triggers no Awake.

For edge cases: a null step must mean no step, which is how the two-argument form uses it, so the overload checks for null before calling it. The step runs while the box is already inactive, so anything it creates is hidden along with the box. That matches what Badge does under ModelBox. The header comment says Box hides boxes before Wire fills empty fields, so it needs a sentence saying a box can be given parts before Wire and that Wire leaves them alone. Badge's summary should also say it belongs before Wire, because calling it after Wire is exactly how the stray labels came about.

A test should build the scene and count the EasyFontTextMesh components under MainInterface, including inactive children. There should be exactly two, one under each badge, and they should be the same objects as TotalConverCount and TotalTurnCount. A second check is that the direct children of MainInterface include no label that sits outside a badge. The model box's TotalAchieveCount should stay as it is, as a guard that the hand-built path has not changed.

@@ -3,11 +3,14 @@
  * builds everything under a UIRoot that stays inactive until the last step. The cameras and event
  * layer come first, then the UIController, whose fields each receive one box. Most boxes go
  * through Box, which hides them before Wire fills their empty public fields with named children.
+ * A box whose fields need parts built another way gets them from a step that Box runs before
+ * Wire, since Wire leaves fields that are already set alone and makes no second child for them.
  * Per-box helpers then add further children, move wired parts under their content objects with
  * Inside, and set starting states. ButtonColliders runs after every box exists, so it reaches
  * every BuyBtn.
  */
 using PathologicalGames;
+using System;
 using UnityEngine;
 using static SceneTools;
 
@@ -50,10 +53,13 @@
 		// hiding it here keeps it hidden once the root is switched on.
 		controller.moneyBox.gameObject.SetActive(false);
 
-		MainInterfaceControl mainInterface = Box<MainInterfaceControl>(root, "MainInterface");
-		mainInterface.TotalConverCount = Badge(mainInterface.transform, "ConverCountBadge", "TotalConverCount");
-		mainInterface.TotalTurnCount = Badge(mainInterface.transform, "TurnCountBadge", "TotalTurnCount");
-		Wire(mainInterface);
+		// The badges are made before Wire runs on the box, so Wire finds both count fields filled
+		// and makes no loose labels of its own beside the badges.
+		MainInterfaceControl mainInterface = Box<MainInterfaceControl>(root, "MainInterface", box =>
+		{
+			box.TotalConverCount = Badge(box.transform, "ConverCountBadge", "TotalConverCount");
+			box.TotalTurnCount = Badge(box.transform, "TurnCountBadge", "TotalTurnCount");
+		});
 		controller.mainInterface = mainInterface;
 
 		controller.modelBox = ModelBox(root);
@@ -107,14 +113,28 @@
 	/// </summary>
 	private static T Box<T>(Transform root, string name) where T : Component
 	{
+		return Box<T>(root, name, null);
+	}
+
+	/// <summary>
+	/// A box starts hidden; prepare, when given, fills fields with parts of its own before Wire
+	/// runs, so Wire leaves those fields alone instead of making children for them.
+	/// </summary>
+	private static T Box<T>(Transform root, string name, Action<T> prepare) where T : Component
+	{
 		T box = Child(root, name).AddComponent<T>();
 		box.gameObject.SetActive(false);
+		if (prepare != null)
+		{
+			prepare(box);
+		}
 		Wire(box);
 		return box;
 	}
 
 	/// <summary>
-	/// A count label on a badge that is switched on and off with it.
+	/// A count label on a badge that is switched on and off with it. It is made before the box is
+	/// wired; made afterwards, Wire would already have given the field a loose label of its own.
 	/// </summary>
 	private static EasyFontTextMesh Badge(Transform parent, string badgeName, string labelName)
 	{
